When a record shorter than the full fixed width is assigned to tRecBuffer, the field in which the text ends loses every character it did receive. A 30-character input fills CourtCode, but the five characters that belong to Chapter vanish without a sign, and writing the record back out then stores blanks in their place. Callers who have to accept short records need a way to ask for the partly supplied field to be kept. It must be opt-in: existing callers, full-length records, empty or null input and previously serialized objects must behave exactly as they do now.

The setter of tRecBuffer walks the fields in order and asks GetField for one slice of each field's width. GetField hands that width straight to Substring, starting at the cursor. That is fine while the record is long enough, but Substring does not return a short slice when it runs out of text; it throws. The catch then sets the cursor to -1 and returns an empty string, so the failed field and everything after it come back empty.

For the fields after the break that is the right answer, because nothing was supplied for them. For the field in which the text ends it is a loss. Characters were there, in a known position, and they are thrown away because the rest of the field is absent. The existing comment in the setter describes precisely this outcome, so it is known behaviour, but a caller has no means of choosing otherwise.

A concrete input shows it. Take 25 characters of court code followed by "12345", 30 characters in all. CourtCode reads positions 1 to 25 and the cursor moves to 26. Chapter then asks for Substring(25, 10) on a 30-character string, which throws, so Chapter gets an empty string and "12345" is gone. With the new option on, 30 minus 25 leaves 5 characters, the call becomes Substring(25, 5), and Chapter receives "12345", padded to its width unless trimming is on. The cursor lands on 31, which is greater than 30, so the existing check marks the record as used up and the remaining fields are empty as before.

I want this as a switch that defaults to off. The data access class assigns the raw value of a file record to tRecBuffer, and it also assigns tRecBuffer back to the raw value when it stores an object. If short values do occur there, keeping the partial field by default would change what that code compares and writes. A public boolean next to AutoTrimFields fits how this class already exposes a choice about field handling, and I call it KeepPartialField because that is the whole of its effect.

The tempting alternative is to pad the incoming string to the full record length in the setter before splitting it. It is one line, but it puts the decision in the wrong place: GetField is where the slice is found not to fit, and it already owns the cursor. Padding would also turn a null record into a special case in the setter, whereas today null simply falls into the catch. Shortening the slice in GetField leaves the null path and the bookkeeping alone.

So inside the fixed-width branch I compute a read length that starts out equal to the field length. Only with the option on do I look at how many characters remain from the cursor, and only if that is fewer than the field length do I use the smaller number. Both the Substring call and the cursor advance then use the read length. With the option off the read length is always the field length, so the two statements do just what they do now, including the throw on a short slice.

The boundaries deserve care. A 35-character input ends exactly at the end of Chapter: 10 characters remain for a 10-character field, the comparison is strict, and the full slice is read in either mode. An input of 25 characters fills CourtCode and moves the cursor to 26, which is past the end, so it becomes -1 and Chapter is never attempted. Again both modes agree. The remaining count cannot go negative, since a cursor past the end is replaced by -1 and the outer check skips the read.

Empty and null input matter because tClone assigns an empty string when it wants to clear the record. With the option on, an empty string leaves 0 characters, Substring(0, 0) returns an empty string, the cursor stays at 1, and 1 is greater than a length of 0, so the record counts as used up. Every field ends up empty, as today, only without an exception. For null, reading Length throws inside the same try block, and the catch gives the same result as now. I keep the length calculation within the try for that reason.

Setting the option should not touch the values already held. AutoTrimFields reassigns the buffer to itself so that the new mode takes hold at once, but that would achieve nothing here: the characters of an earlier short input are already lost, and the buffer read back is at full width. The property therefore only stores the flag, and its comment tells the caller to set it before assigning the record.

There is a serialization side as well. The class is probably marked as serializable, since other objects of this kind get passed around, and a new instance field can make a binary formatter reject data written before the field existed. Marking it with OptionalField avoids that: older data loads and the flag is false, which is the present behaviour. This needs the System.Runtime.Serialization namespace, which is part of the standard library.

Several comments would become false or incomplete and have to follow. The one in the tRecBuffer setter says that the Chapter read fails on a 30-character input, which now holds only with the option off. The one in the catch blames a slice running past the end, and the one in tClone says every read on an empty buffer fails. I reword each to cover both modes, and the file header gets a short mention of the choice.

A test should pin the 30-character input in both modes: Chapter empty by default, "12345" with the option on, and the later fields empty either way. It should also check that 25 and 35 characters, a full-length record, an empty string and null give equal results in both modes. One more case should set the option after a short record has been assigned and confirm that the fields do not change until the record is assigned again.

@@ -5,9 +5,11 @@
  * index order through the tField lookup switches, pads each to its width and joins them. Writing
  * tRecBuffer cuts the incoming string into consecutive slices of those widths and feeds each slice
  * back through the setters. The build and split helpers keep their progress in instance fields, so
- * each Prep call must come before its run of Add or Get calls.
+ * each Prep call must come before its run of Add or Get calls. KeepPartialField decides whether the
+ * field in which a short incoming string ends keeps the characters it received or is left empty.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 
@@ -33,6 +35,14 @@
         /// is trimmed instead and may end up shorter than the width.
         /// </summary>
         private bool _autoTrimFields;
+
+        /// <summary>
+        /// When false, a slice that runs past the end of a short record is dropped whole; when
+        /// true, GetField keeps the characters that are there. Optional for deserialization, so
+        /// data serialized without this field still loads and leaves it false.
+        /// </summary>
+        [OptionalField]
+        private bool _keepPartialField;
 
         /// <summary>
         /// Equals the sum of all twelve tFieldLength values (25+10+20+3+4+8+4+7+8+4+7+100 = 200),
@@ -97,6 +107,28 @@
                 tRecBuffer = tRecBuffer;
             }
         }
+        /// <summary>
+        /// Decides what tRecBuffer does with the field in which a short record ends: false leaves
+        /// that field empty, true keeps the characters the record did supply for it. Fields after
+        /// it are empty in both modes, and records of full length are not affected.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            // The Default Value for this property is FALSE.
+            // Note: Set this property before assigning tRecBuffer.  Characters dropped from an
+            // earlier short record cannot be brought back by setting it afterwards.
+
+            get
+            {
+                return _keepPartialField;
+            }
+            // Unlike AutoTrimFields, this does not re-assign the record: the rebuilt buffer always
+            // has its full length, so splitting it again would change nothing.
+            set
+            {
+                _keepPartialField = value;
+            }
+        }
         #region PUBLIC PROPERTIES
         public int tFieldCount { get { return _fieldCount; } }
         public short tFixedRecLen { get { return _fixedRecordLength; } }
@@ -139,11 +171,12 @@
                 {
                     if (tFieldName(sIndex) != "VarPortion")
                     {
-                        // A short input yields empty values from the first slice that does not
-                        // fit. For example, a 30-character input fills CourtCode from characters
-                        // 1-25, then the 10-character Chapter read at position 26 fails, and
-                        // Chapter through Filler all become empty, padded to width unless trimming
-                        // is on.
+                        // With KeepPartialField off, a short input yields empty values from the
+                        // first slice that does not fit. For example, a 30-character input fills
+                        // CourtCode from characters 1-25, then the 10-character Chapter read at
+                        // position 26 fails, and Chapter through Filler all become empty, padded
+                        // to width unless trimming is on. With KeepPartialField on, Chapter gets
+                        // characters 26-30 and only the fields after it become empty.
                         tSetFieldValue(sIndex, GetField(tFieldLength(sIndex)));
                     }
                     else if (tFieldName(sIndex) == "VarPortion")
@@ -653,8 +686,9 @@
                     }
                     else
                     {
-                        // An empty buffer makes every GetField read fail, so all fields are
-                        // cleared just as tClearRec would clear them.
+                        // An empty buffer has no characters for any GetField read, whether
+                        // KeepPartialField is on or off, so all fields are cleared just as
+                        // tClearRec would clear them.
                         this.tRecBuffer = string.Empty;
                     }
                 }
@@ -724,8 +758,19 @@
                 {
                     if (fieldLength > 0)
                     {
-                        returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
+                        short readLength = fieldLength;
+                        if (_keepPartialField)
+                        {
+                            // Only the slice in which a short record ends is shortened; the cursor
+                            // then lands one past the end, so later fields come back empty.
+                            int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+                            if (charsLeft < fieldLength)
+                            {
+                                readLength = (short)charsLeft;
+                            }
+                        }
+                        returnField = _recordToSplit.Substring(_nextStartField - 1, readLength);
+                        _nextStartField = (short)(_nextStartField + readLength);
                         // Landing one past the end is normal for the last field: a 200-character
                         // record leaves the cursor at 201, which is then marked as used up.
                         if (_nextStartField > _recordToSplit.Length)
@@ -745,9 +790,9 @@
             }
             catch
             {
-                // Substring throws when the requested slice runs past the end or the record is
-                // null; the cursor is then marked as used up so every later field also comes back
-                // empty.
+                // With KeepPartialField off, Substring throws when the requested slice runs past
+                // the end; a null record throws in either mode. The cursor is then marked as used
+                // up so every later field also comes back empty.
                 _nextStartField = -1;
                 return string.Empty;
             }
